The access-rule tests spell out every denial as two statements: assert that the attempt is refused, then read back the motive of the latest move on a separate line. This pair appears more than a dozen times. The "latest row of Moviments" query is also hand-written again for other columns, and each row count repeats its own conversion. The tests are long and easy to get subtly wrong, for example by checking the wrong move table. I want each denial with its expected motive to read as a single statement, and latest-move reads and row counts to go through one shared place. Every existing check must stay as strict as it is now.

Each case in these tests checks a denial the same way. It first calls Assert.False on Employee(...) or Visitor(...). The next line then calls Assert.Equal with the motive text and AccessRows.LastMotive("Moviments") or AccessRows.LastMotive("VisitorsMoviments"). Employees have eight such pairs across the four employee tests, and the visitor test has five more. The two lines belong together: the motive check only means something because it runs right after the attempt. They still live apart, and the table name is typed on every second line. A visitor denial that reads "Moviments" by mistake would compile, and it would compare against whatever employee move happened to be last.

The same duplication shows up at a smaller scale. LastMotive already builds "SELECT movimentMotive FROM <table> ORDER BY createdAt DESC LIMIT 1". The first test writes that query out by hand twice more, once for idEmployees after the attempt by number 99 and once for movimentType after the granted entry. Those calls use _dataLayer.ExecuteScalar directly and compare a string against the raw object. The three row counts each wrap "SELECT COUNT(*) ..." in Convert.ToInt32(_dataLayer.ExecuteScalar(...)), and one of them also passes a parameter for idEmployees.

My plan has three parts. In AccessRows I add a public LastValue(table, column) that runs the latest-row query for any column and returns it as text. LastMotive keeps its name and signature, because the tests in this class call it, and now returns LastValue(table, "movimentMotive"). The comment about relying on the attempt just made being the latest row moves to the new method, since that is where the query lives. In the test class I add two private helpers, EmployeeDenied and VisitorDenied. Each takes the same arguments as Employee or Visitor, with the expected motive placed after the direction and before the optional flags. Each performs the Assert.False and then the Assert.Equal on the matching move table. A third private helper, Count(table, where, values), builds the COUNT query with an optional WHERE condition and returns an int.

I put the motive after the direction because the existing call sites pass allowOnDays and tolerance by name. That lets a call like EmployeeDenied(1, _today.AddHours(7).AddMinutes(45), AccessRows.Entry, "Acesso Negado: fora do horário", tolerance: 10) keep the optional, named tail exactly as Employee has it today. Putting the motive last would force it to become optional or force the flags to become required, and both would be worse.

I considered an alternative that the file itself suggests. Employee and Visitor could take an optional expected motive and assert it internally. That would mix two jobs, though: Employee is also used for granted attempts and for denials whose motive the test does not check. Employee(2, noon.AddMinutes(1), ...) in the first test and the anti-passback +5 entry are examples. Separate "denied" helpers keep Employee and Visitor as plain decision calls and leave those unchecked denials as Assert.False. I do not invent motives for them, because I cannot derive those texts from the lines here, and guessing would risk a wrong assertion.

The checks stay exactly as strict. Take the holiday case. Today it runs Assert.False(Employee(1, date.AddDays(1), AccessRows.Entry)) followed by Assert.Equal("Acesso Negado: feriado", AccessRows.LastMotive("Moviments")). Afterwards EmployeeDenied(1, date.AddDays(1), AccessRows.Entry, "Acesso Negado: feriado") makes the same HasEmployeeAccess call with allowOnDays false and tolerance 0. It asserts false, then reads movimentMotive from the newest Moviments row and compares it with "Acesso Negado: feriado". For the visitor anti-passback case, VisitorDenied(3, noon.AddMinutes(1), AccessRows.Entry, "Acesso Negado: entrada repetida", antiPassback: true) forwards antiPassback to Visitor and reads VisitorsMoviments, as the two lines did before. The order of database writes and reads within each test does not change, because every pair collapses in place.

The comment in the holiday test says 12:30 tomorrow "is denied on the next line". That remains true: the next line is still a plain Assert.False and was never part of a pair. The comment before number 99 says the fixed idEmployees is "asserted next", which also still holds, now through AccessRows.LastValue("Moviments", "idEmployees").

LastValue has one small behavioural difference to weigh. The old idEmployees and movimentType checks passed the raw scalar to Assert.Equal, so xUnit compared a string with an object. LastValue calls ToString first, as LastMotive always has, so those comparisons become string-to-string. If the column comes back as a string, which the current passing comparison implies, the result is identical. If the query ever returned no row, ToString would throw instead of failing an equality check. LastMotive already behaves that way and those tests would fail either way, so nothing is loosened.

For the counts, Count("Moviments") produces "SELECT COUNT(*) FROM Moviments" with an empty value array, the same SQL as now. Count("MovimentsLogs", "idEmployees = @p0", withCard) produces "SELECT COUNT(*) FROM MovimentsLogs WHERE idEmployees = @p0" with withCard as @p0, matching the current query. The helper forwards its values array to ExecuteScalar. That relies on ExecuteScalar taking its parameters as a params object array, which is probably the case given that it is called both with and without an extra argument. C# allows an optional parameter before a params array, so both call shapes compile. The expected numbers, 2, 6 and 7, stay as they are.

No other test class is affected. AddEmployee, AddVisitor, AddTimeZone, AddSchedule and SetParameter are untouched. LastMotive keeps its signature and result. LastValue is purely additive. The new denial helpers and Count are private to this class. Callers elsewhere use AccessRows for employees, visitors, schedules, parameters and the Entry and Exit constants, and all of that keeps compiling and returning the same values.

To confirm the refactor, the suite should still pass with every motive text unchanged, and each test should still fail loudly if a motive differs. A quick sanity check is to break one expected string, for example "Acesso Negado: cartão expirado" in the visitor test. VisitorDenied should then fail on its motive comparison, which shows the helper really reads VisitorsMoviments and does not skip the check.

@@ -94,9 +94,16 @@
 
         public static string LastMotive(string table)
         {
-            // Takes the latest row by createdAt in the given move table (Moviments or
-            // VisitorsMoviments); the assertions rely on the attempt just made being that row.
-            return TestDb.DataLayer().ExecuteScalar("SELECT movimentMotive FROM " + table + " ORDER BY createdAt DESC LIMIT 1").ToString();
+            return LastValue(table, "movimentMotive");
+        }
+
+        /// <summary>
+        /// One column of the latest row by createdAt in the given move table (Moviments or
+        /// VisitorsMoviments), as text; the assertions rely on the attempt just made being that row.
+        /// </summary>
+        public static string LastValue(string table, string column)
+        {
+            return TestDb.DataLayer().ExecuteScalar("SELECT " + column + " FROM " + table + " ORDER BY createdAt DESC LIMIT 1").ToString();
         }
     }
 
@@ -143,6 +150,35 @@
             // HasVisitorAccess returns a number, and any value of 0 or more counts as granted
             // here. antiPassback goes in as an argument, not through Parameters.
             return new Visitors(_dataLayer).HasVisitorAccess(number, Device, date, 1, door, false, false, false, 0, 0, true, "", antiPassback, -1, false, "", false, false) >= 0;
+        }
+
+        /// <summary>
+        /// Asserts that the employee's attempt is denied and that the move it writes to Moviments
+        /// carries the given motive.
+        /// </summary>
+        private void EmployeeDenied(int number, DateTime date, string direction, string motive, bool allowOnDays = false, int tolerance = 0)
+        {
+            Assert.False(Employee(number, date, direction, allowOnDays, tolerance));
+            Assert.Equal(motive, AccessRows.LastMotive("Moviments"));
+        }
+
+        /// <summary>
+        /// Asserts that the visitor's attempt is denied and that the move it writes to
+        /// VisitorsMoviments carries the given motive.
+        /// </summary>
+        private void VisitorDenied(int number, DateTime date, string direction, string motive, bool antiPassback = false)
+        {
+            Assert.False(Visitor(number, date, direction, antiPassback));
+            Assert.Equal(motive, AccessRows.LastMotive("VisitorsMoviments"));
+        }
+
+        /// <summary>
+        /// Number of rows in a table, optionally only those matching a WHERE condition with its
+        /// @p0, @p1... values.
+        /// </summary>
+        private int Count(string table, string where = "", params object[] values)
+        {
+            return Convert.ToInt32(_dataLayer.ExecuteScalar("SELECT COUNT(*) FROM " + table + (where == "" ? "" : " WHERE " + where), values));
         }
 
         [Fact]
@@ -160,27 +196,25 @@
             }
             DateTime noon = _today.AddHours(12);
 
-            Assert.False(Employee(1, noon, AccessRows.Entry));
-            Assert.Equal("Acesso Negado: utilizador inativo ou sem acesso", AccessRows.LastMotive("Moviments"));
+            EmployeeDenied(1, noon, AccessRows.Entry, "Acesso Negado: utilizador inativo ou sem acesso");
             Assert.False(Employee(2, noon.AddMinutes(1), AccessRows.Entry));
             // Number 99 has no row, yet the denial is still written to Moviments, under the fixed
             // idEmployees asserted next.
             Assert.False(Employee(99, noon, AccessRows.Entry));
-            Assert.Equal("2f890c23-f934-4b95-ad6d-8a7cbda52b22", _dataLayer.ExecuteScalar("SELECT idEmployees FROM Moviments ORDER BY createdAt DESC LIMIT 1"));
+            Assert.Equal("2f890c23-f934-4b95-ad6d-8a7cbda52b22", AccessRows.LastValue("Moviments", "idEmployees"));
 
             // An inactive card alone causes a denial with its own motive, even though the employee
             // is enabled and has access.
             _dataLayer.ExecuteNonQuery("INSERT INTO EmployeesRfidCards (idEmployeesRfidCards, idEmployees, number, active) VALUES (UUID(), @p0, '555', 0)", withCard);
-            Assert.False(Employee(3, noon, AccessRows.Entry));
-            Assert.Equal("Acesso Negado: cartão inativo", AccessRows.LastMotive("Moviments"));
+            EmployeeDenied(3, noon, AccessRows.Entry, "Acesso Negado: cartão inativo");
             // With a second, active card, the same employee is admitted.
             _dataLayer.ExecuteNonQuery("INSERT INTO EmployeesRfidCards (idEmployeesRfidCards, idEmployees, number, active) VALUES (UUID(), @p0, '556', 1)", withCard);
             Assert.True(Employee(3, noon.AddMinutes(1), AccessRows.Entry));
             // A granted entry is written with a fixed movimentType value.
-            Assert.Equal("36fed3ea-aede-4fa4-b826-b2e647d372b4", _dataLayer.ExecuteScalar("SELECT movimentType FROM Moviments ORDER BY createdAt DESC LIMIT 1"));
+            Assert.Equal("36fed3ea-aede-4fa4-b826-b2e647d372b4", AccessRows.LastValue("Moviments", "movimentType"));
             // Both attempts by employee 3, the denied one and the granted one, leave a
             // MovimentsLogs row.
-            Assert.Equal(2, Convert.ToInt32(_dataLayer.ExecuteScalar("SELECT COUNT(*) FROM MovimentsLogs WHERE idEmployees = @p0", withCard)));
+            Assert.Equal(2, Count("MovimentsLogs", "idEmployees = @p0", withCard));
         }
 
         [Fact]
@@ -203,8 +237,7 @@
                 Device, idTimeZone);
 
             Assert.True(Employee(1, _today.AddHours(7).AddMinutes(55), AccessRows.Entry, tolerance: 10));
-            Assert.False(Employee(1, _today.AddHours(7).AddMinutes(45), AccessRows.Entry, tolerance: 10));
-            Assert.Equal("Acesso Negado: fora do horário", AccessRows.LastMotive("Moviments"));
+            EmployeeDenied(1, _today.AddHours(7).AddMinutes(45), AccessRows.Entry, "Acesso Negado: fora do horário", tolerance: 10);
             Assert.True(Employee(1, _today.AddHours(9).AddMinutes(5), AccessRows.Exit, tolerance: 10));
             Assert.False(Employee(1, _today.AddHours(9).AddMinutes(6), AccessRows.Entry, tolerance: 10));
             Assert.False(Employee(1, _today.AddHours(7).AddMinutes(55), AccessRows.Exit, tolerance: 10));
@@ -245,21 +278,18 @@
             _dataLayer.ExecuteNonQuery("INSERT INTO EmployeesAbsences (idEmployeesAbsences, idEmployees, startDate, endDate) VALUES (UUID(), @p0, @p1, @p2)", absent, date.AddHours(-1), date.AddHours(1));
 
             Assert.True(Employee(1, date, AccessRows.Entry));
-            Assert.False(Employee(1, date.AddDays(1), AccessRows.Entry));
-            Assert.Equal("Acesso Negado: feriado", AccessRows.LastMotive("Moviments"));
+            EmployeeDenied(1, date.AddDays(1), AccessRows.Entry, "Acesso Negado: feriado");
             // With allowOnDays the holiday is let through, but the holiday window still applies,
             // so 12:30 tomorrow falls outside 10:00 to 11:00 and is denied on the next line.
             Assert.True(Employee(1, date.AddDays(1).AddMinutes(1), AccessRows.Entry, allowOnDays: true));
             Assert.False(Employee(1, date.AddDays(1).AddHours(2), AccessRows.Entry, allowOnDays: true));
 
-            Assert.False(Employee(2, date, AccessRows.Entry));
-            Assert.Equal("Acesso Negado: em férias", AccessRows.LastMotive("Moviments"));
+            EmployeeDenied(2, date, AccessRows.Entry, "Acesso Negado: em férias");
             Assert.True(Employee(2, date.AddMinutes(1), AccessRows.Entry, allowOnDays: true));
             // Yesterday at 10:30 falls outside the vacation and is admitted without any flag.
             Assert.True(Employee(2, date.AddDays(-1), AccessRows.Entry));
 
-            Assert.False(Employee(3, date, AccessRows.Entry));
-            Assert.Equal("Acesso Negado: ausência", AccessRows.LastMotive("Moviments"));
+            EmployeeDenied(3, date, AccessRows.Entry, "Acesso Negado: ausência");
             // 12:30 is an hour after the absence ends, so it is admitted.
             Assert.True(Employee(3, date.AddHours(2), AccessRows.Entry));
         }
@@ -276,11 +306,9 @@
 
             Assert.True(Employee(1, noon, AccessRows.Entry));
             // A second entry with no exit in between is denied.
-            Assert.False(Employee(1, noon.AddMinutes(1), AccessRows.Entry));
-            Assert.Equal("Acesso Negado: entrada repetida", AccessRows.LastMotive("Moviments"));
+            EmployeeDenied(1, noon.AddMinutes(1), AccessRows.Entry, "Acesso Negado: entrada repetida");
             Assert.True(Employee(1, noon.AddMinutes(2), AccessRows.Exit));
-            Assert.False(Employee(1, noon.AddMinutes(3), AccessRows.Exit));
-            Assert.Equal("Acesso Negado: saída repetida", AccessRows.LastMotive("Moviments"));
+            EmployeeDenied(1, noon.AddMinutes(3), AccessRows.Exit, "Acesso Negado: saída repetida");
             // Without a door direction, the terminal's state says it: 0 entry.
             Assert.True(new Employees(_dataLayer).HasEmployeeAccess(1, Device, noon.AddMinutes(4), 1, new Doors(_dataLayer), false, false, false, false,
                 0, 0, true, true, -1, 0, -1, 0, "-1", false, false));
@@ -291,8 +319,8 @@
             Assert.True(Employee(1, noon.AddMinutes(8), AccessRows.Exit));
             // Seven attempts from +0 to +8 all reach MovimentsLogs, but Moviments holds only six;
             // the exit at +8 comes three minutes after the previous move, within timeBetweenMovs.
-            Assert.Equal(6, Convert.ToInt32(_dataLayer.ExecuteScalar("SELECT COUNT(*) FROM Moviments")));
-            Assert.Equal(7, Convert.ToInt32(_dataLayer.ExecuteScalar("SELECT COUNT(*) FROM MovimentsLogs")));
+            Assert.Equal(6, Count("Moviments"));
+            Assert.Equal(7, Count("MovimentsLogs"));
         }
 
         [Fact]
@@ -312,23 +340,18 @@
             _dataLayer.ExecuteNonQuery("INSERT INTO VisitorCardRequisition (idVisitorCardRequisition, idVisitors, cardNumber, date, expirationDate) VALUES (UUID(), @p0, '77', NOW(), NOW() - INTERVAL 1 DAY)", expired);
             DateTime noon = _today.AddHours(12);
 
-            Assert.False(Visitor(1, noon, AccessRows.Entry));
-            Assert.Equal("Acesso Negado: utilizador inativo ou sem acesso", AccessRows.LastMotive("VisitorsMoviments"));
-            Assert.False(Visitor(2, noon, AccessRows.Entry));
-            Assert.Equal("Acesso Negado: cartão expirado", AccessRows.LastMotive("VisitorsMoviments"));
-            Assert.False(Visitor(4, noon, AccessRows.Entry));
-            Assert.Equal("Acesso Negado: visitante fora do horário", AccessRows.LastMotive("VisitorsMoviments"));
+            VisitorDenied(1, noon, AccessRows.Entry, "Acesso Negado: utilizador inativo ou sem acesso");
+            VisitorDenied(2, noon, AccessRows.Entry, "Acesso Negado: cartão expirado");
+            VisitorDenied(4, noon, AccessRows.Entry, "Acesso Negado: visitante fora do horário");
             // 19:00 is after visitor 3's window of 08:00 to 18:00.
             Assert.False(Visitor(3, _today.AddHours(19), AccessRows.Entry));
             // No visitor numbered 99 exists.
-            Assert.False(Visitor(99, noon, AccessRows.Entry));
-            Assert.Equal("Acesso Negado: visitante não identificado", AccessRows.LastMotive("VisitorsMoviments"));
+            VisitorDenied(99, noon, AccessRows.Entry, "Acesso Negado: visitante não identificado");
 
             // With antiPassback, the entry is admitted, a repeat entry a minute later is denied,
             // and an exit after that is admitted again.
             Assert.True(Visitor(3, noon, AccessRows.Entry, antiPassback: true));
-            Assert.False(Visitor(3, noon.AddMinutes(1), AccessRows.Entry, antiPassback: true));
-            Assert.Equal("Acesso Negado: entrada repetida", AccessRows.LastMotive("VisitorsMoviments"));
+            VisitorDenied(3, noon.AddMinutes(1), AccessRows.Entry, "Acesso Negado: entrada repetida", antiPassback: true);
             Assert.True(Visitor(3, noon.AddMinutes(2), AccessRows.Exit, antiPassback: true));
         }
     }
